Deleting a payee always leaves its transactions with no payee at all. When someone removes a duplicate or misspelled payee (for example "Shop" next to "Shop Ltd"), the spending history should carry over to the surviving payee rather than become unassigned. Today the only way is to edit every affected transaction by hand before deleting.

Deletion should be able to take an optional replacement payee so that transactions of the deleted payees move to it in the same save. If no replacement is given, deletion should behave exactly as it does now. A replacement that does not exist, or that is itself being deleted, should be refused before anything changes.

Right now `Delete(Int32[] payeeId)` finds the transactions whose `PayeeId` is in the array and sets each one to null. It then queues the payees for deletion and runs a single `SubmitChanges`. Transactions are never lost. But the only thing that can happen to them is detachment. The header comment and the comment above the loop both say so.

This is a real gap for the most common reason to delete a payee, which is cleaning up a duplicate. Merging "Shop" into "Shop Ltd" should leave the old transactions under "Shop Ltd". Today they end up with no payee, and the user has to reassign them one by one before deleting.

I want a second overload, `Delete(Int32[] payeeId, Int32? replacementPayeeId)`, that holds the real work. The existing single-argument `Delete` becomes a one-line call with a null replacement. Callers keep the name and signature they use today. A call such as `Delete(new[] { shop })` still binds to the one-argument version, because the two-argument overload has no default. A nullable replacement fits well because the loop already assigns a nullable value: `transaction.PayeeId = null` becomes `transaction.PayeeId = replacementPayeeId`. With null, the result is exactly the old behaviour. The reassignment and the deletion still go through the same single `SubmitChanges`, so the all-or-nothing property described in the loop comment stays intact.

I considered a separate merge method that reassigns transactions and then calls `Delete`. That would split the work across two contexts and two submits. A failure between them could leave transactions pointing at a payee that is about to be deleted, or leave them moved while the old payee survives. Putting the option into the one place that already edits transactions and payees together avoids that.

Two kinds of replacement must be rejected, and both must be rejected before anything is submitted.

The first is a replacement that is among the ids being deleted. The transactions would be pointed at a row that disappears in the same submit, which is exactly the dangling link the current comment promises never to leave. This check needs no database. I do it with `payeeId.Contains(replacementPayeeId.Value)` before the context is even created, and it throws `ArgumentException` naming `replacementPayeeId`.

The second is a replacement id that matches no payee. Here I query the payees inside the try block with a plain local `Int32`, so LINQ to SQL translates the comparison cleanly. If no row comes back, I throw `ArgumentException` as well. Because the throw happens before `SubmitChanges`, nothing is written, and the existing `finally` still disposes the context. I pick `ArgumentException` rather than letting `Single` throw `InvalidOperationException` the way `Update` does. The problem is a bad argument, not a missing row the caller was trying to edit, and the parameter name makes the cause plain.

Here are concrete values. Say payees 3 and 7 exist and two transactions have `PayeeId` 3.
- `Delete(new[] { 3 })` deletes payee 3 and leaves both transactions with `PayeeId` null, the same as today.
- `Delete(new[] { 3 }, 7)` deletes payee 3 and leaves both transactions with `PayeeId` 7.
- `Delete(new[] { 3, 7 }, 7)` throws `ArgumentException` and changes nothing.
- `Delete(new[] { 3 }, 99)` with no payee 99 throws `ArgumentException` after the lookup, and payee 3 and its transactions stay as they were.

Ids in the array that match no payee are still silently ignored, as the doc comment says. Transactions whose `PayeeId` is already null are still excluded by the `!= null` filter, so they are never given the replacement.

Besides the method, three comments have to change to stay true: the file header, the doc comment on the old overload, and the loop comment, which now says "lose the link or move to the replacement". The new overload gets its own summary stating the null behaviour and both exceptions. Tests should cover four things:
- Reassignment moves transactions to the survivor, and the deleted payee no longer shows up in `Query(id)`.
- A null replacement still detaches.
- A replacement inside the deleted set throws and leaves the payee queryable.
- An unknown replacement throws and leaves both the payee and the transaction links untouched.

@@ -2,7 +2,8 @@
  * Static helpers that create, change, delete and read payee rows through a DatabaseContext. Each
  * call opens a new context and disposes it before returning. Reads copy rows into PayeeEntry
  * objects while the context is still open, so callers get plain data that outlives it. Deleting
- * payees first detaches the transactions that point at them.
+ * payees first detaches the transactions that point at them, or moves them to a replacement payee
+ * when one is given.
  */
 namespace ExpenseTracker
 {
@@ -58,14 +59,40 @@
 
         /// <summary>
         /// Takes several ids at once, and payeeId.Contains becomes an IN list over the array in the
-        /// generated SQL. Ids that match no payee are ignored.
+        /// generated SQL. Ids that match no payee are ignored. Transactions that point at a deleted
+        /// payee are detached.
         /// </summary>
         public static void Delete(Int32[] payeeId)
         {
+            Delete(payeeId, null);
+        }
+
+        /// <summary>
+        /// Deletes like Delete(Int32[]) but moves the transactions of the deleted payees to
+        /// replacementPayeeId. A null replacement detaches them instead. The replacement must be an
+        /// existing payee and must not be among the deleted ids, or ArgumentException is thrown
+        /// before anything is changed.
+        /// </summary>
+        public static void Delete(Int32[] payeeId, Int32? replacementPayeeId)
+        {
+            if (replacementPayeeId != null && payeeId.Contains(replacementPayeeId.Value))
+                throw new ArgumentException("The replacement payee is among the payees being deleted.", "replacementPayeeId");
+
             DatabaseContext db = new DatabaseContext();
 
             try 
             {
+                if (replacementPayeeId != null)
+                {
+                    Int32 replacement = replacementPayeeId.Value;
+                    Boolean exists = (from p in db.Payees
+                                      where p.PayeeId == replacement
+                                      select p).Any();
+
+                    if (!exists)
+                        throw new ArgumentException("No payee has the replacement id.", "replacementPayeeId");
+                }
+
                 var payees = from p in db.Payees
                              where payeeId.Contains(p.PayeeId) 
                              select p;
@@ -74,12 +101,13 @@
                                    where t.PayeeId != null && payeeId.Contains((Int32)t.PayeeId)
                                    select t;
 
-                // Transactions that name a deleted payee keep their rows but lose the link.
-                // Clearing PayeeId first lets both changes go through the single SubmitChanges
-                // below, so no transaction is left pointing at a removed payee.
+                // Transactions that name a deleted payee keep their rows and either lose the link
+                // or move to the replacement payee. Setting PayeeId first lets both changes go
+                // through the single SubmitChanges below, so no transaction is left pointing at a
+                // removed payee.
                 foreach (var transaction in transactions)
                 {
-                    transaction.PayeeId = null;
+                    transaction.PayeeId = replacementPayeeId;
                 }
 
                 db.Payees.DeleteAllOnSubmit(payees);
